When the server refuses a skill acquisition, the panel shows the "conditions not met" message and then returns to the same numbers as before. The held counts, the dimmed slots and the get button still reflect what the client believed before the request, so the user sees enough items and an enabled button with no clue why it failed. After the user confirms the message, the panel should fetch the current items and show the true counts, dimming and button state, as if freshly opened. The first display and the success flow should stay unchanged.

The get button offers the skill on the strength of item amounts the client already holds. When the server answers "false", the client and the server disagree about whether the conditions are met. The refused branch opens the message box, waits for OK and ends there. Nothing in it refreshes the item amounts or touches the slots, so the user is left in front of the same display that led to the refused request.

The likeliest cause of such a refusal is that the held amounts are out of date, for instance because the items were spent in another session. I can't prove that from this code, and the server may have other reasons to refuse. Fetching the items is still the right response, because those counts are what the panel claims to know, and a fresh fetch either corrects them or confirms them.

The drawing code can't simply be run a second time as it stands. The flag checkConditionGetSkill begins as true and is only ever cleared, so once any slot has been short, a later pass could never find the step affordable. Dimming has the same one-way nature: a short slot gets alphaColor and no line gives it its earlier colour back. A redraw has to be able to go in both directions.

So I separate what is fixed for a skill step from what depends on the user's holdings. The required count, the item picture and the hiding of unused slots stay in SetItems, since they don't change while the panel shows one step. The held count, the dimming and the button move into UpdateHeldCounts, which resets the flag first and then looks at the three slots. SetItems remembers the skill row and ends by calling it, so the first display and the redraw share one path.

The three slot blocks repeat the same shortage check with different field names, and a redraw would otherwise need all three again. One helper that takes the slot, the item id and the required count replaces them. The old test is itemNum == 0 || itemNum < count, inside a block that runs only when the count is above 0. With a positive count, zero held is already below it, so the helper needs only the second comparison. It keeps the rule that an item id of 0 never counts as short.

Take a level 2 step that needs 5 of its first item and nothing else, while the client believes the user holds 5 and the server knows of 3. Under the present lines HaveText reads 5, the slot is not dimmed and the button has the level-up sprite. The request is refused, the user presses OK, and all of that is still there. Under the new lines the sync brings the amount to 3, HaveText becomes 3, the slot takes alphaColor and the flag goes false, so the button is disabled.

The sprite in that example needs care. If the step's ticket_count is 1 and the user has no tickets, the no-get sprite replaces the level-up sprite, and all is well. If the user has 1 ticket, the no-get sprite is not used, and a freshly opened panel would show whatever sprite the button came with. On a redraw the level-up sprite from the first pass would still be sitting there. That is why I save the button's sprite and interactable state before first changing them, and put both back before the rules are applied.

The tutorial is the case where a slot can go from short to covered. There the button is left alone even when items are missing, so a request can go out with a slot dimmed at 0 of 1. If that request is refused and the sync reports 1, the slot should brighten. The helper therefore stores a slot's colour just before dimming it and restores it when the count suffices. A slot that has never been dimmed is not touched, which is how covered slots are treated today. The button itself keeps its prefab state throughout the tutorial, including on a redraw.

I considered having the refused branch call SetItems again, which would be shorter. It would also run ItemImage.Initialize a second time on every slot for a picture that cannot have changed, and I would have to check that this is harmless. Keeping the picture out of the redraw avoids the question. Reopening the whole scene would be heavier still and would probably lose the user's place.

The sync goes after the OK click and not before the message. That way the message appears as promptly as it does now, and the result has already been read before another request can go out. UserItemManager.Instance.Sync() is the same call the success path yields on, and the ticket amount is read from the same manager, so this one sync covers every amount the redraw reads. Member skills and user status have no part in the counts, so I leave them out of the refused path.

During that short sync the button can still be pressed, as it can be today once the message is closed. A second press sends another request for the server to judge, and I don't think it justifies blocking the button. If the sync itself fails, the outcome depends on how that manager handles errors, which still has to be checked; at worst the old numbers stay on screen.

There is one small shift of order on the first display: HaveText and the dimming are now set after all the pictures have been initialised, not slot by slot. The dimming already came after its own slot's picture, so the final look of each slot should be the same. The button's image is now also read when a level 1 step is fully covered, where it wasn't needed before, but the panel already relies on that image for its other sprites.

For callers nothing moves. SkillPlayerDetail still calls Initialize with the player id, skill id and skill level and then assigns skillDetailPanel, and SetItems remains public with the same parameter. The new members are private. I pass the item id as ItemData.ItemID, using the cast the slot blocks already apply, and take the required count as an int, which it most probably is.

A test should start with the client holding enough, have the server refuse, and let the following sync return less. After OK it should find the lower HaveText, a dimmed slot and a disabled button. A second case with enough tickets should expect the button's starting sprite even at level 2. A third, in the skill tutorial, should start short, sync to enough, and check that the slot regains its colour while the button is untouched. It is also worth checking that an unchanged sync leaves the panel looking exactly as it did.

@@ -29,9 +29,27 @@
 	private int playerId;
 	private GameObject Parent;
 	/// <summary>
-	/// Starts true and is only ever cleared, by any required item the user holds too few of.
+	/// Set to true at the start of each held count update, then cleared by any required item the
+	/// user holds too few of.
 	/// </summary>
 	private bool checkConditionGetSkill = true;
+
+	/// <summary>
+	/// The skill step on screen, kept so the held counts can be redrawn after a refused request.
+	/// </summary>
+	private SkillData currentSkill;
+
+	/// <summary>
+	/// The colour each dimmed slot had before it was dimmed. Slots never dimmed are not in here.
+	/// </summary>
+	private Dictionary<GameObject, Color> slotColors = new Dictionary<GameObject, Color>();
+
+	/// <summary>
+	/// The get button's sprite and state from before this panel first changed them.
+	/// </summary>
+	private bool hasButtonDefaults = false;
+	private Sprite defaultButtonSprite;
+	private bool defaultButtonInteractable;
 
 	/// <summary>
 	/// Half-transparent white used to dim an item slot the user cannot cover.
@@ -62,19 +80,8 @@
         // 魂１
         if ( skill.item1_count > 0 )
         {
-            var itemNum = UserItemManager.Instance.GetAmount( (ItemData.ItemID)skill.item1_id );
             item1.transform.Find("RequiredText").GetComponent<Text>().text = skill.item1_count.ToString();
-            item1.transform.Find("HaveText").GetComponent<Text>().text = itemNum.ToString();
             item1.transform.GetComponent<ItemImage>().Initialize( skill.item1_id );
-
-            if (itemNum == 0 || itemNum < skill.item1_count)
-            {
-                if (skill.item1_id != 0)
-                {
-                    item1.GetComponent<Image>().color = alphaColor;
-                    checkConditionGetSkill = false;
-                }
-            }
         }
         else
         {
@@ -84,17 +91,8 @@
 		// 魂２
 		if( skill.item2_count > 0 )
 		{
-			var itemNum = UserItemManager.Instance.GetAmount( (ItemData.ItemID)skill.item2_id );
             item2.transform.Find("RequiredText").GetComponent<Text>().text = skill.item2_count.ToString();
-            item2.transform.Find("HaveText").GetComponent<Text>().text = itemNum.ToString();
             item2.transform.GetComponent<ItemImage>().Initialize( skill.item2_id );
-						
-			if( itemNum == 0 || itemNum < skill.item2_count) {
-				if (skill.item2_id != 0) {
-					item2.GetComponent<Image>().color = alphaColor;
-					checkConditionGetSkill = false;
-				}
-			}
 
 		} else {
 			item2.gameObject.SetActive (false);
@@ -103,27 +101,69 @@
 		// 魂３
 		if( skill.item3_count > 0 )
 		{
-			var itemNum = UserItemManager.Instance.GetAmount( (ItemData.ItemID)skill.item3_id );
             item3.transform.Find("RequiredText").GetComponent<Text>().text = skill.item3_count.ToString();
-            item3.transform.Find("HaveText").GetComponent<Text>().text = itemNum.ToString();
             item3.transform.GetComponent<ItemImage>().Initialize( skill.item3_id );
-			if( itemNum == 0 || itemNum < skill.item3_count) {
-				if( skill.item3_id != 0 ) {
-					item3.GetComponent<Image>().color = alphaColor;
-					checkConditionGetSkill = false;
-				}
-			}
 
 		} else {
 			item3.gameObject.SetActive (false);
 		}
 
 
-		// During the skill tutorial, the button keeps its prefab state. Otherwise, a short item
-		// disables the button, and it shows the no-get sprite only when tickets are also below the
-		// skill's ticket count. When every item is covered and the level is above 1, it shows the
-		// level-up sprite instead.
+		currentSkill = skill;
+		UpdateHeldCounts();
+	}
+
+	/// <summary>
+	/// Redraws the held counts, the dimming and the get button from the items held right now.
+	/// </summary>
+	private void UpdateHeldCounts()
+	{
+		checkConditionGetSkill = true;
+
+		UpdateHeldCount( item1, (ItemData.ItemID)currentSkill.item1_id, currentSkill.item1_count );
+		UpdateHeldCount( item2, (ItemData.ItemID)currentSkill.item2_id, currentSkill.item2_count );
+		UpdateHeldCount( item3, (ItemData.ItemID)currentSkill.item3_id, currentSkill.item3_count );
+
+		UpdateButtonGet( currentSkill );
+	}
+
+	private void UpdateHeldCount(GameObject item, ItemData.ItemID itemId, int requiredCount)
+	{
+		// A slot with no required count is hidden by SetItems.
+		if( requiredCount <= 0 ) {
+			return;
+		}
+
+		var itemNum = UserItemManager.Instance.GetAmount( itemId );
+		item.transform.Find("HaveText").GetComponent<Text>().text = itemNum.ToString();
+
+		if( itemId != 0 && itemNum < requiredCount ) {
+			var image = item.GetComponent<Image>();
+			if( !slotColors.ContainsKey( item ) ) {
+				slotColors[ item ] = image.color;
+			}
+			image.color = alphaColor;
+			checkConditionGetSkill = false;
+		} else if( slotColors.ContainsKey( item ) ) {
+			item.GetComponent<Image>().color = slotColors[ item ];
+		}
+	}
+
+	private void UpdateButtonGet(SkillData skill)
+	{
+		// During the skill tutorial, the button keeps its prefab state. Otherwise, it first goes
+		// back to its saved sprite and state. Then a short item disables the button, and it shows
+		// the no-get sprite only when tickets are also below the skill's ticket count. When every
+		// item is covered and the level is above 1, it shows the level-up sprite instead.
 		if (UserManager.UserStatus.tutorial_state != UserStatusData.TutorialState.SKILL) {
+			if( !hasButtonDefaults ) {
+				defaultButtonSprite = ButtonGet.GetComponent<Image>().sprite;
+				defaultButtonInteractable = ButtonGet.interactable;
+				hasButtonDefaults = true;
+			}
+			ButtonGet.GetComponent<Image>().sprite = defaultButtonSprite;
+			ButtonGet.interactable = defaultButtonInteractable;
+
 			if(!checkConditionGetSkill) {
 				var ticketCount = UserItemManager.Instance.GetAmount( ItemData.ItemID.MOUKODAMASHII );
 				if( ticketCount < skill.ticket_count ) {
@@ -171,6 +211,10 @@
 			MessageBox messageBox = GameManager.Instance.CreateMessageBox();
 			messageBox.Open( "スキル取得条件に達していません。", MessageBox.Buttons.OK );
 			yield return messageBox.WaitClick();
+
+			// The held counts on screen may be out of date, so fetch the items and redraw them.
+			yield return UserItemManager.Instance.Sync();
+			UpdateHeldCounts();
 		}
 		else
 		{
